The conversions to and from XmlDocument each carry their own copy of the serialize and deserialize steps, next to the string methods that already exist for that job. Anyone changing how objects are turned into XML has to remember several places, and the document and string forms can drift apart. Each step should live in one place, with results and exceptions unchanged for callers.

ToXmlDocument builds its own XmlSerializer, serializes this into a StringWriter, takes the text out and loads it into the document. FromXmlDocument does the mirror image: it writes the document to text, then builds another XmlSerializer and a StringReader to deserialize that text. Only the LoadXml call and the XmlWriter part are really about documents. The rest is a plain string conversion, and the class has ToXmlString and FromXmlString for that. If somebody later passes namespaces or a different writer in one spot, the other form silently keeps the old behaviour.

I let the document methods call the string methods. Those probably run the same serializer steps on the same type, but I still have to check that before relying on it. The other option is a private helper that hands out the serializer, but it would leave the writer and reader handling repeated, so it solves less. Serializing straight into the document through a navigator would skip the text altogether, but it could change details such as the declaration or whitespace, and I want no caller to notice anything.

FromXmlDocument also has an awkward order. It flushes the writer, reads the StringWriter, deserializes, and only then disposes the writer, so a failing Deserialize skips the Dispose. Once the deserializing is a single call, the XmlWriter only needs to live while WriteTo runs. A using block around that one call ends its life there, and disposing flushes whatever is buffered, so the separate Flush is no longer needed. The StringWriter stays readable afterwards. The summary comment speaks of Flush, so it has to describe the new order instead.

Take a document holding an Item element with a Name child of "a", for a type that maps to it. Today the StringWriter contains an XML declaration followed by <Item><Name>a</Name></Item>, and the result is an object whose Name is "a". With the using block the text is the same, because WriteTo has already written the complete document and nothing is left open for Dispose to close. Now take a document whose root is Other, which the type does not accept. Today Deserialize throws InvalidOperationException and the writer is left undisposed; afterwards the same exception should come out of FromXmlString, with the writer already disposed. A completely empty document still yields empty text and still fails in deserialization.

A test should pin down that ToXmlDocument gives the same content as loading the output of ToXmlString, and that an object sent through ToXmlDocument and back through FromXmlDocument keeps its values. A document large enough to exceed the writer's buffer is worth including, since truncated text is what a wrong dispose order would produce. The mismatched root deserves a case too, checking that the exception type stays InvalidOperationException. Signatures do not change, so callers need no adjustment.

@@ -37,12 +37,7 @@
         public XmlDocument ToXmlDocument()
         {
             XmlDocument document = new XmlDocument();
-            XmlSerializer serializer = new XmlSerializer(typeof(XmlSerializableType));
-            TextWriter writer = new StringWriter();
-            serializer.Serialize(writer, this);
-            string s = writer.ToString();
-            writer.Close();
-            document.LoadXml(s);
+            document.LoadXml(this.ToXmlString());
             return document;
         }
 
@@ -57,22 +52,17 @@
         }
 
         /// <summary>
-        /// The document is written to text and that text is deserialized. Flush has to come before
-        /// the StringWriter is read, or buffered output would be missing.
+        /// The document is written to text and that text goes through FromXmlString. The XmlWriter
+        /// has to be disposed before the StringWriter is read, or buffered output would be missing.
         /// </summary>
         public static XmlSerializableType FromXmlDocument(XmlDocument xmlDocument)
         {
             StringWriter sw = new StringWriter();
-            XmlWriter writer = XmlWriter.Create(sw);
-            xmlDocument.WriteTo(writer);
-            writer.Flush();
-            string input = sw.GetStringBuilder().ToString();
-            XmlSerializer serializer = new XmlSerializer(typeof(XmlSerializableType));
-            TextReader reader = new StringReader(input);
-            XmlSerializableType xXmlSerializableType = (XmlSerializableType)serializer.Deserialize(reader);
-            reader.Close();
-            writer.Dispose();
-            return xXmlSerializableType;
+            using (XmlWriter writer = XmlWriter.Create(sw))
+            {
+                xmlDocument.WriteTo(writer);
+            }
+            return XmlSerializable<XmlSerializableType>.FromXmlString(sw.ToString());
         }
 
         public static XmlSerializableType FromXmlDocument(string sFile)
